Plate.Mapping only returns one box covering every part and both plate faces. Code that needs the extent of a single part, or of just the upper or the lower face (for example to place something on one side of the plate), has no way to get it and would have to repeat the whole lift-and-transform logic. The face Z levels that follow from Basis, Thick and BasisShift are also computed only inside Mapping. The plate should be able to report a box for all parts or for one part number, and for both faces or one face. It should also expose its face levels. The existing whole-plate result must stay exactly as it is.

Today Mapping(out rusrMin, out rusrMax) walks every entry of Parts. For each part it gets the part matrix, inverts it, and works out two Z levels from Basis, Thick and BasisShift. It then lifts each supported 2D figure onto both levels, transforms the lifted copies, and merges their boxes axis by axis into the result. Everything is folded into one result, so a caller cannot ask for less than the whole plate on both faces.

There are two axes a caller could reasonably want to narrow: which parts, and which faces. Both are already parameters of the loop in all but name. The part loop runs over an index range, and the offsets array is the list of face levels that every figure case iterates. So the cheapest honest way to add the feature is to feed a part range and a filtered level array into the same loop body. I will not write a second bounding-box routine.

For the part selection I take the convention the plate types already use. ReflectPlateExtraInfoArgs defaults PartsNo to -1, which reads as "no particular part". I give the new method an int part number where -1 means every part and 0 to Parts.Count - 1 means that single part. The method turns it into a start and end index, and the existing for loop changes its bounds and loses only the level computation from its body. A value below -1 or at or above Parts.Count throws ArgumentOutOfRangeException with the parameter name. Otherwise a negative number other than -1 would silently mean something odd, and a too-large one would fail deep inside the loop on the list indexer. I considered returning the empty inverted box for a bad index. A silent empty box looks too much like "part has no supported figures", so I prefer the exception.

For the face selection I need a small type, because a bool cannot express "both". I nest a public enum MappingFace with Both, Upper and Lower inside Plate. It lives there because it only means something relative to this plate's levels. Upper needs a precise meaning that holds for every Basis. In the Center case the levels are Thick/2 and -Thick/2. In Bottom they are Thick and 0, both minus BasisShift when it is non-zero. In Top they are 0 and -Thick, both plus BasisShift. In every case the first entry is exactly Thick above the second, so I define Upper as the first level and Lower as the second. The same holds when Basis matches no case, because then both levels are 0.0 and either face gives the same flat level.

The level computation moves out of the part loop into a public Get_FaceLevels(MappingFace). It returns the two-entry array for Both and a one-entry array for Upper or Lower. Moving it is not only about reuse. The levels never depended on the part, since the switch reads only Basis, Thick and BasisShift. The old loop rebuilt an identical array for each part. Computing it once before the loop gives the same values, and the figure cases only read from the array, so sharing one array across parts is safe. Making the method public also covers the second half of the need: other plate code can ask where the faces lie without calling Mapping.

Filtering the array rather than touching the five figure cases is deliberate. Each case already loops over offsets.Length, lifts a fresh copy per level, transforms it and collects one box per level. With a one-entry array each case produces one box and the merge loops at the end work unchanged. Adding a face check inside each case would touch five nearly identical blocks for no gain.

The existing virtual Mapping(out, out) keeps its exact signature and becomes a one-line call with -1 and MappingFace.Both. Its result cannot change. The range is 0 to Parts.Count, the same as before. The levels array has the same two values in the same order. The figure handling, the inverse matrix and the per-axis merge are untouched. The empty case still leaves rusrMin at 1.7976931348623157E+308 on every axis and rusrMax at its negative. The only difference is that the levels are computed once instead of per part, which cannot change any number.

One subtlety comes with keeping the old method virtual. If a derived plate overrides Mapping(out, out), the new selective overload does not route through that override. It always runs the base computation. I keep the new overload non-virtual on purpose. Its contract is "this plate's parts on these faces". An override that changes the whole-plate box is outside what the selective form promises. Existing callers of the two-argument form still reach any override exactly as today.

The validation runs before the out parameters are set. That is legal in C# because a throw does not need them assigned. With an empty Parts list, -1 is still accepted: the check vintPartsNo >= this.Parts.Count is -1 >= 0, which is false. The loop then runs zero times and returns the inverted box, matching the old behaviour. Part number 0 on an empty plate throws, which is correct because there is no part 0.

An enum value outside the three names, say cast from an int, matches neither Upper nor Lower in Get_FaceLevels and falls through to the two-level array. It therefore behaves like Both. That seems the least surprising fallback and needs no extra code.

Take a worked example. Thick is 12, Basis is Bottom and BasisShift is 3. Suppose one part has an identity matrix and a single Line figure from (0,0) to (100,0). Today Mapping gives levels 9 and -3, so the box is min (0,0,-3) and max (100,0,9). With the new code the two-argument Mapping gives that same box. Mapping(0, Upper) gives levels {9} and the box min (0,0,9), max (100,0,9). Mapping(0, Lower) gives min (0,0,-3), max (100,0,-3). Get_FaceLevels(Both) returns {9, -3}.

A second example covers part selection. A plate has two parts with identity matrices. Part 0 holds a line from (0,0) to (10,0), and part 1 holds a line from (50,0) to (60,0). Basis is Center and Thick is 12. The whole-plate box is min (0,0,-6) and max (60,0,6). Mapping(1, Both) gives min (50,0,-6) and max (60,0,6). Mapping(2, Both) throws ArgumentOutOfRangeException, and so does Mapping(-2, Both).

Some comments need mending along the way. The old in-loop comment about the two Z levels describes code that now lives in Get_FaceLevels, so its content moves into that method's summary and case comments. The file header said Mapping lifts figures onto the plate's two face levels. That is no longer always two, so the header now mentions the part and face selection. The summary of the two-argument Mapping gains "of every part" so it is clear which form is the whole-plate one.

Tests should pin down several things. The two-argument Mapping must give identical boxes for each Basis, with and without BasisShift, including the empty-plate inverted box. Get_FaceLevels should return {6, -6} for Center with Thick 12, {9, -3} for Bottom with shift 3 and {3, -9} for Top with shift 3, and the correct single entry for Upper and Lower. Mapping with a single part number must ignore the other parts, and the out-of-range numbers on both sides must throw. A test with a non-identity part matrix and Upper should confirm that the single level is still transformed through the inverse matrix like before.

@@ -2,8 +2,9 @@
  * Holds plate geometry and many small record types for a plate, street and grid model. Plate can
  * deep-copy itself onto another instance and apply an affine transform, or its inverse, to every
  * part and to each non-zero side plane vector. Plate.Mapping builds a 3D bounding box by lifting
- * each supported 2D figure onto the plate's two face levels, mapping it back through the part's
- * matrix and merging the per-figure boxes. Most other types copy through a Copy(ref target) method
+ * each supported 2D figure onto the plate's face levels, mapping it back through the part's
+ * matrix and merging the per-figure boxes. The box can cover every part or one part, and both
+ * faces or only the upper or lower one. Most other types copy through a Copy(ref target) method
  * that their copy constructors call after the default constructor has set defaults. Classes
  * derived from Info copy the Info fields through base.Copy before their own fields.
  */
@@ -138,13 +139,100 @@
 					}
 				}
 				/// <summary>
-				/// Returns the combined 3D bounding box of all supported figures across both plate
-				/// faces. When there are no parts, or no figures of a supported kind, rusrMin stays
-				/// at double.MaxValue and rusrMax at its negative, so min is greater than max on
-				/// every axis.
+				/// Selects which face levels Mapping lifts each figure onto. Upper is the level
+				/// that lies Thick above the other one, whatever the Basis, and Lower is the other.
+				/// </summary>
+				public enum MappingFace
+				{
+					Both,
+					Upper,
+					Lower
+				}
+				/// <summary>
+				/// Returns the Z levels, in part-local coordinates, where the plate's faces lie,
+				/// upper level first. Both gives two entries, and Upper or Lower gives only the
+				/// selected one. When Basis matches no case below, every level is 0.0.
+				/// </summary>
+				public double[] Get_FaceLevels(zLNSFDLiner.Types.Plate.MappingFace venmFace)
+				{
+					double[] offsets = new double[2];
+					switch (this.Basis)
+					{
+					// With the reference plane at mid-thickness, the faces sit half a thickness
+					// on each side. For example, Thick 12 gives +6 and -6.
+					case zLNSFDLiner.Enums.PlateBasis.Center:
+						offsets[0] = this.Thick * 0.5;
+						offsets[1] = -this.Thick * 0.5;
+						break;
+					// With the reference at the bottom face, the plate spans 0 to Thick, and a
+					// non-zero BasisShift moves both levels down. For example, Thick 12 and shift
+					// 3 give 9 and -3.
+					case zLNSFDLiner.Enums.PlateBasis.Bottom:
+						offsets[0] = this.Thick;
+						offsets[1] = 0.0;
+						// The shift is applied only when zDLCAD.Comp.Dbl reports BasisShift as not
+						// equal to zero.
+						if (!Geometry.zDLCAD.Comp.Dbl(this.BasisShift, 0.0))
+						{
+							offsets[0] -= this.BasisShift;
+							offsets[1] -= this.BasisShift;
+						}
+						break;
+					// With the reference at the top face, the plate spans -Thick to 0, and a
+					// non-zero BasisShift moves both levels up. For example, Thick 12 and shift 3
+					// give 3 and -9.
+					case zLNSFDLiner.Enums.PlateBasis.Top:
+						offsets[0] = 0.0;
+						offsets[1] = -this.Thick;
+						if (!Geometry.zDLCAD.Comp.Dbl(this.BasisShift, 0.0))
+						{
+							offsets[0] += this.BasisShift;
+							offsets[1] += this.BasisShift;
+						}
+						break;
+					}
+					// In every case above the first entry is the upper face and the second the
+					// lower face. Any other selector value keeps both levels.
+					if (venmFace == zLNSFDLiner.Types.Plate.MappingFace.Upper)
+					{
+						return new double[] { offsets[0] };
+					}
+					if (venmFace == zLNSFDLiner.Types.Plate.MappingFace.Lower)
+					{
+						return new double[] { offsets[1] };
+					}
+					return offsets;
+				}
+				/// <summary>
+				/// Returns the combined 3D bounding box of all supported figures of every part
+				/// across both plate faces. When there are no parts, or no figures of a supported
+				/// kind, rusrMin stays at double.MaxValue and rusrMax at its negative, so min is
+				/// greater than max on every axis.
 				/// </summary>
 				public virtual void Mapping(out Geometry.zDL_3DPoint rusrMin, out Geometry.zDL_3DPoint rusrMax)
 				{
+					this.Mapping(-1, zLNSFDLiner.Types.Plate.MappingFace.Both, out rusrMin, out rusrMax);
+				}
+				/// <summary>
+				/// Returns the 3D bounding box of the supported figures of one part, or of every
+				/// part when vintPartsNo is -1, lifted onto the faces chosen by venmFace. A number
+				/// outside -1 to Parts.Count - 1 throws ArgumentOutOfRangeException. An empty
+				/// result is inverted in the same way as in the whole-plate Mapping.
+				/// </summary>
+				public void Mapping(int vintPartsNo, zLNSFDLiner.Types.Plate.MappingFace venmFace, out Geometry.zDL_3DPoint rusrMin, out Geometry.zDL_3DPoint rusrMax)
+				{
+					if (vintPartsNo < -1 || vintPartsNo >= this.Parts.Count)
+					{
+						throw new global::System.ArgumentOutOfRangeException("vintPartsNo");
+					}
+					// -1 walks every part, and any other number limits the walk to that part.
+					int startIndex = 0;
+					int endIndex = this.Parts.Count;
+					if (vintPartsNo >= 0)
+					{
+						startIndex = vintPartsNo;
+						endIndex = vintPartsNo + 1;
+					}
 					// Min starts at the largest double and max at the most negative one, so the
 					// first merged figure box replaces both.
 					rusrMin = new Geometry.zDL_3DPoint(1.7976931348623157E+308, 1.7976931348623157E+308, 1.7976931348623157E+308);
@@ -162,7 +250,10 @@
 					Geometry.zDL_3DPoint arcMax = default(Geometry.zDL_3DPoint);
 					Geometry.zDL_3DPoint ellipseArcMin = default(Geometry.zDL_3DPoint);
 					Geometry.zDL_3DPoint ellipseArcMax = default(Geometry.zDL_3DPoint);
-					for (int partIndex = 0; partIndex < this.Parts.Count; partIndex++)
+					// The face levels depend only on Basis, Thick and BasisShift, so every part
+					// shares them. They hold one entry when a single face is selected.
+					double[] offsets = this.Get_FaceLevels(venmFace);
+					for (int partIndex = startIndex; partIndex < endIndex; partIndex++)
 					{
 						zLNSFDLiner.Types.PlateParts plateParts = this.Parts[partIndex];
 						Geometry.zDLAffine3D matrix;
@@ -171,45 +262,6 @@
 						// this part's figures.
 						plateParts.Get_Affine3D(out matrix);
 						matrix.CreateInverseMatrix();
-						// These are the two Z levels, in part-local coordinates, where the plate's
-						// two faces lie. When Basis matches no case below, both stay at the array
-						// default of 0.0.
-						double[] offsets = new double[2];
-						switch (this.Basis)
-						{
-						// With the reference plane at mid-thickness, the faces sit half a
-						// thickness on each side. For example, Thick 12 gives +6 and -6.
-						case zLNSFDLiner.Enums.PlateBasis.Center:
-							offsets[0] = this.Thick * 0.5;
-							offsets[1] = -this.Thick * 0.5;
-							break;
-						// With the reference at the bottom face, the plate spans 0 to Thick, and a
-						// non-zero BasisShift moves both levels down. For example, Thick 12 and
-						// shift 3 give 9 and -3.
-						case zLNSFDLiner.Enums.PlateBasis.Bottom:
-							offsets[0] = this.Thick;
-							offsets[1] = 0.0;
-							// The shift is applied only when zDLCAD.Comp.Dbl reports BasisShift as
-							// not equal to zero.
-							if (!Geometry.zDLCAD.Comp.Dbl(this.BasisShift, 0.0))
-							{
-								offsets[0] -= this.BasisShift;
-								offsets[1] -= this.BasisShift;
-							}
-							break;
-						// With the reference at the top face, the plate spans -Thick to 0, and a
-						// non-zero BasisShift moves both levels up. For example, Thick 12 and
-						// shift 3 give 3 and -9.
-						case zLNSFDLiner.Enums.PlateBasis.Top:
-							offsets[0] = 0.0;
-							offsets[1] = -this.Thick;
-							if (!Geometry.zDLCAD.Comp.Dbl(this.BasisShift, 0.0))
-							{
-								offsets[0] += this.BasisShift;
-								offsets[1] += this.BasisShift;
-							}
-							break;
-						}
 						for (int figureIndex = 0; figureIndex < plateParts.Figure.Count; figureIndex++)
 						{
 							zLNSFDLiner.Types.Figure2D figure2D = plateParts.Figure[figureIndex];
